Each setting of an image control in a layout remembers whether it still holds its default or was given explicitly, and only explicit ones are saved. Today that state is hidden from callers, and once a setting has been assigned, the only way back is to reinitialize the whole element, which loses the other settings too. Callers should be able to ask, for control name, image, class, visible, invisible mode and enabled separately, whether the setting is still at its default, and to return just that one to its default, so that saved instances carry only deliberate choices. Existing assignment and saving behaviour must stay the same.

Each of the six settings here is a pair: a value and a flag saying that the value is still the default. The flag matters as much as the value, because the header describes SaveTo as writing back only values whose flag is cleared and that are not null. An explicit value and a default value can therefore be equal and still produce different saved instances.

The public setters only move the flag one way. Assigning Visible stores the value and puts m_IsVisibleDefault to false, whatever the value is. The setters for control name, image, invisible mode and enabled end the same way. Nothing in them puts a flag back to true, and that is reasonable: an assignment is an explicit choice, even when it happens to name the default.

The one place that raises the flags is Initialize, and it raises all of them together while it resets all the values. A caller who wants to undo one choice has to wipe the element and assign the rest again. Those assignments clear the flags of every setting they touch, so settings that were at their default come back as explicit ones. The caller also has no way to learn beforehand which settings were explicit, since the flags are private.

Take Visible as an example. On a fresh element it is true and its flag is true. After Visible = false the pair is false and false, and the attribute is written. If the caller then assigns Visible = true to undo that, the pair becomes true and false: the value is back, but the setting still counts as explicit, and true gets written. With a reset for that one setting, the pair returns to true and true, and nothing is written for it.

Class has a sharper version of the same problem. The string setter does its work only inside the check that the value is not null, so Class = null leaves both the class and its flag alone. Someone who assigns a theme class by name and then tries to take it back with null gets no error and no effect. A reset that sets m_Class to null and m_IsClassDefault to true gives that intention a clear form, and the behaviour of the setter for null stays as it is.

For each setting I add a read-only property that returns the flag and a method that restores the value and the flag together. The pair sits directly after the property it belongs to, so a reader meets the setter that clears the flag and the method that raises it in one place. The names follow the Reset-plus-property-name convention that .NET component code already uses, so they should need little explanation.

I considered making the setters compare the incoming value with the default and raise the flag when they match. It would be shorter, but it changes what existing callers get: an assignment of Visible = true currently makes the attribute explicit, and some caller may depend on that to pin the value. It would also remove the distinction the flags exist to record. A separate operation leaves every current assignment meaning what it means today.

I also considered one method taking an attribute name, with a switch inside. That would move the mistake of a misspelled name from compile time to run time and would need a decision about unknown names. With six fixed settings, typed members are longer but safer, and they match how the rest of the class exposes its settings.

With six resets in place, keeping the default values in Initialize as well would mean two lists that have to agree. So Initialize now sets the element name placeholder and calls the six resets. The defaults are the same as before: an empty control name, no image, no class, visible, the KeepSpace mode and enabled. The order is the same too, and the resets are not virtual, so calling them while an object is being constructed carries no surprise.

The image needs the most care, because it has three fields instead of two. The resolved image is held in m_Image beside m_ImageReference, and the reference is what gets stored. Clearing only the reference would leave an already resolved image behind, so a reader could still see the old picture on an element that claims to be at its default. ResetImage clears both and then raises the flag, exactly as Initialize does now. It does no lookup in the model, so it does not depend on Parent being set.

The class setting has two public faces, ClassReference and Class, over one field and one flag. I give it a single query and a single reset, because two pairs would suggest two independent states. I place them after the string property, and the comment on the reset says that it covers both forms.

One case deserves precise wording. A control name assigned as null has its flag cleared, so the query answers false, although a null value is not written. The query therefore reports whether the setting was given, not whether an attribute will appear in the saved element. The comments promise only the direction that always holds: a setting at its default is skipped on saving. Another point still has to be checked: the defaults restored here are the ones Initialize uses, and they probably agree with those in the pattern's own definition, but a mismatch there would show up as a changed value after a reset and a reload.

Nothing about the stored format moves. The attributes, their names and the rule for writing them are untouched, and an element on which nobody calls a reset behaves as it does now. Any code that copies an element by assigning through the public setters will probably yield a copy whose queries all answer false; the flags already behave that way, and they simply become observable. The header comment says that the setters clear the flag, so it also needs to say that the resets raise it again.

A test should start from a new element and check that all six queries answer true. For each setting it should then assign a non-default value, see its query turn false, reset it, and see both the default value and a true answer, while a second setting assigned beforehand keeps its value and stays explicit. For the image it should check that both Image and ST_ImageReference are null after the reset. A final case should assign Visible = true on a fresh element and confirm that it still counts as explicit, since that is the behaviour the separate reset is meant to preserve.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings of one image control in a work-with-devices layout: control name, image,
  * theme class, visibility, invisible mode and enabled state. Each setting has a flag that records
- * whether it still holds its default. The public setters clear that flag. LoadFrom copies both the
+ * whether it still holds its default. The public setters clear that flag; the Reset methods put a
+ * single setting back to its default and raise the flag again, and the Is...Default properties
+ * expose it. LoadFrom copies both the
  * value and the flag from a PatternInstanceElement's attributes, and SaveTo writes back only
  * values whose flag is cleared and that are not null. The image is kept as a KBObjectReference and
  * resolved lazily against the model reached through Parent, so Parent must be set before Image,
@@ -104,25 +106,13 @@
 			// Resets every setting and flag to its default but leaves Parent, InternalPath and the
 			// custom properties as they are; LoadFrom calls it before reading attributes.
 			m_ElementName = "<Unknown>";
-            // Control Name
-            this.m_ControlName = "";
-            this.m_IsControlNameDefault = true;
-            // Image
-            this.m_Image = null;
-            this.m_ImageReference = null;
-            this.m_IsImageDefault = true;
-            // Class
-            this.m_Class = null;
-            this.m_IsClassDefault = true;
-            // Visible
-            this.m_Visible = true;
-            this.m_IsVisibleDefault = true;
-            // InvisibleMode
-            this.m_InvisibleMode = LayoutImageElement.InvisibleModeValue.KeepSpace;
-            this.m_IsInvisibleModeDefault = true;       
-            // Enabled
-            this.m_Enabled = true;
-            this.m_IsEnabledDefault = true;
+            // The default values themselves live in the Reset methods.
+            this.ResetControlName();
+            this.ResetImage();
+            this.ResetClass();
+            this.ResetVisible();
+            this.ResetInvisibleMode();
+            this.ResetEnabled();
         }
 
         #region Properties
@@ -179,6 +169,24 @@
                 m_IsControlNameDefault = false;
             }
         }
+
+        /// <summary>
+        /// Tells whether ControlName is still at its default; SaveTo skips it in that case.
+        /// </summary>
+        public bool IsControlNameDefault
+        {
+            get { return m_IsControlNameDefault; }
+        }
+
+        /// <summary>
+        /// Returns ControlName to its default, an empty string, and marks it as not set.
+        /// </summary>
+        public void ResetControlName()
+        {
+            m_ControlName = "";
+            m_IsControlNameDefault = true;
+        }
+
         /// <summary>
         /// Gets or sets image
         /// </summary>
@@ -208,6 +216,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the image is still at its default; SaveTo skips it in that case.
+        /// </summary>
+        public bool IsImageDefault
+        {
+            get { return m_IsImageDefault; }
+        }
+
+        /// <summary>
+        /// Returns the image to its default, no image, and marks it as not set.
+        /// </summary>
+        public void ResetImage()
+        {
+            // The resolved image goes together with the reference, so no stale image stays behind.
+            m_Image = null;
+            m_ImageReference = null;
+            m_IsImageDefault = true;
+        }
+
         public string ImageName
         {
             // Reads through Image, so asking for the name can trigger the model lookup.
@@ -256,6 +283,24 @@
         }
 
         /// <summary>
+        /// Tells whether the class is still at its default; SaveTo skips it in that case.
+        /// </summary>
+        public bool IsClassDefault
+        {
+            get { return m_IsClassDefault; }
+        }
+
+        /// <summary>
+        /// Returns the class to its default, no class, and marks it as not set. This covers both
+        /// ClassReference and Class.
+        /// </summary>
+        public void ResetClass()
+        {
+            m_Class = null;
+            m_IsClassDefault = true;
+        }
+
+        /// <summary>
         /// Gets or sets visible
         /// </summary>
         public bool Visible
@@ -267,6 +312,24 @@
                 m_IsVisibleDefault = false;
             }
         }
+
+        /// <summary>
+        /// Tells whether Visible is still at its default; SaveTo skips it in that case.
+        /// </summary>
+        public bool IsVisibleDefault
+        {
+            get { return m_IsVisibleDefault; }
+        }
+
+        /// <summary>
+        /// Returns Visible to its default, true, and marks it as not set.
+        /// </summary>
+        public void ResetVisible()
+        {
+            m_Visible = true;
+            m_IsVisibleDefault = true;
+        }
+
         /// <summary>
         /// Gets or sets invisibleMode
         /// </summary>
@@ -282,6 +345,23 @@
         }
 
         /// <summary>
+        /// Tells whether InvisibleMode is still at its default; SaveTo skips it in that case.
+        /// </summary>
+        public bool IsInvisibleModeDefault
+        {
+            get { return m_IsInvisibleModeDefault; }
+        }
+
+        /// <summary>
+        /// Returns InvisibleMode to its default, KeepSpace, and marks it as not set.
+        /// </summary>
+        public void ResetInvisibleMode()
+        {
+            m_InvisibleMode = LayoutImageElement.InvisibleModeValue.KeepSpace;
+            m_IsInvisibleModeDefault = true;
+        }
+
+        /// <summary>
         /// Gets or sets enabled
         /// </summary>
         public bool Enabled
@@ -292,6 +372,23 @@
                 m_Enabled = value;
                 m_IsEnabledDefault = false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether Enabled is still at its default; SaveTo skips it in that case.
+        /// </summary>
+        public bool IsEnabledDefault
+        {
+            get { return m_IsEnabledDefault; }
+        }
+
+        /// <summary>
+        /// Returns Enabled to its default, true, and marks it as not set.
+        /// </summary>
+        public void ResetEnabled()
+        {
+            m_Enabled = true;
+            m_IsEnabledDefault = true;
         }
 
 		/// <summary>
